When a cell is rendered into a requested width and height that is smaller than its content, the content keeps its full size, starts at offset zero and runs past the right or bottom side of the block. Small content in a large block also stays small, whatever the alignment. Callers should be able to choose that the content is scaled in proportion to the requested size, either only downwards when it is too large, or in both directions. Alignment must then work on the scaled size. Without that choice, every rendering must come out as it does today.

When both the requested width and height are positive, the block becomes a `SizedBlock(width, height)`, and the content is placed in it by a matrix that only translates. The four leading values of that matrix are fixed at 1, 0, 0 and 1, so nothing here ever adapts the size of the content to the block. Alignment only decides where the content starts.

The weakness shows when the content is larger than the block. The `ine.Right` and `ine.Bottom` cases subtract the content size from the requested size, and the `ine.Center` cases halve that difference, so all of them turn negative for oversized content. The clamp then sets the offset to 0. That keeps the left and top sides in place, but the excess lies outside the block on the right or at the bottom, where it is probably cut off in the output.

Take a requested size of 200 by 100, content of 250 by 80, and the alignments `ine.Right` and `ine.Bottom`. Today `offsetX` is 200 minus 250, which is -50 and becomes 0, and `offsetY` is 100 minus 80, which is 20. The content is drawn at full size, so 50 units of its width fall outside the block. A caller that wants the whole cell has to know the content size beforehand and ask for a larger block, or pass a width or height that is not positive and take a block of the content size.

I want a choice with three values: no scaling, shrinking only, and fitting in both directions. A plain boolean would cover the oversized case, but it would leave open whether small content may grow. Those are different wishes: a thumbnail should probably never be blown up, while a drawing meant to fill a given area should be. An enum states the intent at the call site, and its first value, `None`, is also the default of an auto-property, so an instance that nobody configures behaves as before.

I put the choice in a property, `Scaling`, and not in another parameter of `RenderToStream`. An optional parameter would serve ordinary calls too, but the method already takes six arguments, and a changed signature can break code that converts the method to a delegate. A property leaves every existing call as it is. The enum is nested in `ImageRenderer2`, because it has no meaning apart from this rendering step.

The scale has to be one factor for both axes, otherwise text and shapes would be distorted. The right factor is the smaller of `width / contentWidth` and `height / contentHeight`, because the larger one would push the other side out of the block. For shrinking, a factor above 1 is replaced by 1. For the example above the ratios are 0.8 and 1.25, so the factor is 0.8 and the drawn size is 200 by 64. `offsetX` becomes 0 because the width is now filled exactly, and `offsetY` becomes 100 minus 64, which is 36.

That example also shows why the offsets cannot keep using the content size. With `contentHeight` still in the formula, the bottom offset would stay at 20, and the shrunk content would float 16 units above the bottom side. So I compute `drawnWidth` and `drawnHeight` once, right after the block is created, and let the right, bottom and center cases use them. I keep the clamp: it is still needed without scaling, and with scaling it also absorbs a tiny negative offset that float rounding might leave.

The second example is small content: 50 by 20 in the same 200 by 100 block, centered both ways. Today the offsets are 75 and 40, and with shrinking they stay 75 and 40, since the ratios are 4 and 5 and the factor is held at 1. With fitting the factor is 4, the drawn size is 200 by 80, and the offsets are 0 and 10. The content then fills the width and is centered in the height.

The scale belongs in the matrix that already carries the offset. With `System.Drawing.Drawing2D.Matrix`, a matrix with the scale on its diagonal and the offset in its last two values scales a point first and translates it afterwards. The offsets are therefore in units of the block and need no division by the factor. The class summary says that the target's own transform is chained under the alignment offset, so that transform should be scaled together with the content. The emitter presumably writes the full matrix and not only its translation, but this still has to be checked with a real rendering.

Degenerate sizes need some care. Content with no extent on one side, such as a flat line, sets no limit on that side, so the other side alone should decide the factor. If neither side has an extent, no ratio exists and the factor has to be 1, because an infinite value must never reach the matrix. I start from positive infinity, take in each side only when it is greater than zero, and return 1 if the result is still infinite.

When the requested width or height is not positive, the existing comment says that the block takes the content size and no offset matrix is added. There is nothing to scale to in that case, so the property has no effect there, and its documentation says so. The comment on the clamp uses content of 250 aligned right in a width of 200 as its example. That result now holds only for unscaled content, so the wording has to say this.

Tests should pin down three things. With the default, the matrix for oversized and for small content keeps a scale of 1 and the present offsets. With shrinking, the 250 by 80 case gives 0.8 with offsets 0 and 36 for right and bottom alignment, and the 50 by 20 case is unchanged. With fitting, the 50 by 20 case gives 4 with centered offsets 0 and 10. One more case with a content height of zero should confirm that the width alone sets the factor.

@@ -2,13 +2,35 @@
 /// Renders one cell's content to a stream through a hcd writer and a ColumnGroup2 emitter. The
 /// drawing is sized either to the requested width and height or to the content itself. For
 /// ViewBinding cells, a margin taken from the target chart item enlarges the content size, and the
-/// target's own transform is chained under the alignment offset. The block is then emitted, and the
-/// writer is flushed and closed.
+/// target's own transform is chained under the alignment offset. With a requested size, the content
+/// can also be scaled to it in proportion. The block is then emitted, and the writer is flushed and
+/// closed.
 /// </summary>
 internal sealed class ImageRenderer2
 {
     [Tracked]
     private CellData cellData;
+
+    /// <summary>
+    /// How the content is adapted to a requested width and height. Proportions are always kept.
+    /// </summary>
+    internal enum ContentScaling
+    {
+        /// <summary>The content keeps its size, even if it is larger than the request.</summary>
+        None,
+
+        /// <summary>Content that is too large is scaled down; smaller content is left alone.</summary>
+        Shrink,
+
+        /// <summary>The content is scaled up or down to the largest size that fits.</summary>
+        Fit
+    }
+
+    /// <summary>
+    /// Has no effect when the requested width or height is not positive, since the block then takes
+    /// the content size.
+    /// </summary>
+    internal ContentScaling Scaling { get; set; }
 
     internal ImageRenderer2(CellData cellData)
     {
@@ -61,6 +83,10 @@
         if (width > 0f && height > 0f)
         {
             rectangle = new SizedBlock(width, height);
+            // The content is aligned by the size it is drawn at, not by its own size.
+            float scale = this.GetScale(width, height, contentWidth, contentHeight);
+            float drawnWidth = contentWidth * scale;
+            float drawnHeight = contentHeight * scale;
             float offsetX;
             switch (horizontalAlignment)
             {
@@ -68,17 +94,18 @@
                     offsetX = 0f;
                     break;
                 case ine.Right:
-                    offsetX = width - contentWidth;
+                    offsetX = width - drawnWidth;
                     break;
                 case ine.Center:
-                    offsetX = (width - contentWidth) / 2f;
+                    offsetX = (width - drawnWidth) / 2f;
                     break;
                 default:
                     offsetX = 0f;
                     break;
             }
-            // Negative offsets are clamped to 0. A width of 200 with centered content of 150 gives
-            // 25, while content of 250 aligned right would give -50 and becomes 0.
+            // Negative offsets are clamped to 0. Without scaling, a width of 200 with centered
+            // content of 150 gives 25, while content of 250 aligned right would give -50 and
+            // becomes 0.
             offsetX = ((offsetX < 0f) ? 0f : offsetX);
             float offsetY;
             switch (verticalAlignment)
@@ -87,17 +114,18 @@
                     offsetY = 0f;
                     break;
                 case ine.Bottom:
-                    offsetY = height - contentHeight;
+                    offsetY = height - drawnHeight;
                     break;
                 case ine.Center:
-                    offsetY = (height - contentHeight) / 2f;
+                    offsetY = (height - drawnHeight) / 2f;
                     break;
                 default:
                     offsetY = 0f;
                     break;
             }
             offsetY = ((offsetY < 0f) ? 0f : offsetY);
-            matrix.put(new System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, 1f, offsetX, offsetY));
+            // The matrix scales first and translates afterwards, so the offsets are in block units.
+            matrix.put(new System.Drawing.Drawing2D.Matrix(scale, 0f, 0f, scale, offsetX, offsetY));
         }
         else
         {
@@ -136,4 +164,35 @@
         }
         return matrix;
     }
+
+    /// <summary>
+    /// Returns the single factor for both axes that the Scaling property asks for. It is 1 when
+    /// nothing is to be scaled or when the content has no extent at all.
+    /// </summary>
+    private float GetScale(float width, float height, float contentWidth, float contentHeight)
+    {
+        if (this.Scaling == ContentScaling.None)
+        {
+            return 1f;
+        }
+        // A side without extent sets no limit, so the other side alone decides.
+        float scale = float.PositiveInfinity;
+        if (contentWidth > 0f)
+        {
+            scale = width / contentWidth;
+        }
+        if (contentHeight > 0f)
+        {
+            scale = System.Math.Min(scale, height / contentHeight);
+        }
+        if (float.IsInfinity(scale))
+        {
+            return 1f;
+        }
+        if (this.Scaling == ContentScaling.Shrink && scale > 1f)
+        {
+            return 1f;
+        }
+        return scale;
+    }
 }
